The share-button test checks only a distance of 2500, where flooring and rounding to even both give 2km. A share text that rounded would still pass. The test should also cover distances just below a whole kilometre and below the first one, where the two differ.

Today the share test sets `game_class.user_distance` to 2500 and taps `button_fb` and `button_twitter`. It captures the two "open" lines from the console and expects each to contain "I've driven 2km". The test's name promises that the distance is floored to kilometres, but 2500 cannot show that. 2.5 floors to 2, and it also rounds to 2 under round-half-to-even. Rounding half away from zero would give 3. So a share text built by rounding would most likely pass unnoticed.

I want to keep the whole flow of the test: capturing the console, restoring it in the finally block, and checking each line's address prefix. So I turn the single fact into a theory over a distance and the kilometres expected in the text. I prefer this to writing a second near-copy of the method, because the only differences are the input and the number in the expected text. The name stays, since it already describes all the cases.

The cases I want are these. 2500 keeps the current check. 2999 expects 2km, where any rounding gives 3. 999 expects 0km, where rounding gives 1, and it covers a run shorter than a kilometre. For 2999, the present test says nothing. A rounding version would print "I've driven 3km" and the new case would fail on lines[0]. With flooring, both lines contain "I've driven 2km" and the case passes.

The expected text is built from the kilometres parameter, so both Contains checks use the same figure, and the StartsWith checks on the Facebook and Twitter addresses stay as they are. `Load` resets the statics and the theory sets `user_distance` from the parameter, so each case starts clean. The comment above the asserts names 2500 and 2km, so it has to be rewritten to describe flooring and the boundary cases. No other test or helper needs to change.

@@ -263,11 +263,14 @@
         Assert.Contains(" lives=3 ", Load().Show());
     }
 
-    [Fact]
-    public void ShareButtonsOpenTheirAddressesWithTheDistanceFlooredToKilometres()
-    {
-        var scene = Load();
-        game_class.user_distance = 2500;
+    [Theory]
+    [InlineData(2500, 2)]
+    [InlineData(2999, 2)]
+    [InlineData(999, 0)]
+    public void ShareButtonsOpenTheirAddressesWithTheDistanceFlooredToKilometres(int distance, int kilometres)
+    {
+        var scene = Load();
+        game_class.user_distance = distance;
         var printed = new StringWriter();
         var console = Console.Out;
         // OpenURL writes to the console, so the output is captured here. The finally block
@@ -283,12 +286,13 @@
             Console.SetOut(console);
         }
         // Handle returns the screen line rather than printing it, so only the two open lines are
-        // captured: the first button's line, then the second's. With a distance of 2500, both
-        // expect 2km.
+        // captured: the first button's line, then the second's. Both show the distance floored to
+        // whole kilometres, so 2999 still gives 2km and 999 gives 0km, where rounding would give 3
+        // and 1.
         var lines = printed.ToString().Split(Environment.NewLine);
         Assert.StartsWith("open https://www.facebook.com/dialog/feed?", lines[0]);
-        Assert.Contains("I've driven 2km", lines[0]);
+        Assert.Contains("I've driven " + kilometres + "km", lines[0]);
         Assert.StartsWith("open http://www.twitter.com/share?", lines[1]);
-        Assert.Contains("I've driven 2km", lines[1]);
+        Assert.Contains("I've driven " + kilometres + "km", lines[1]);
     }
 }
